Reading a typed option by path is wasteful. GetInt32, GetFloat, GetLinearFloat, GetAngularFloat, GetBoolean and GetTime each allocate and free a block of unmanaged heap memory on every call, only to hand a short path to native code for the length of that call. Grid and option-editor code reads options this way one column or component at a time, so the cost repeats. Ordinary short paths should be read without any heap allocation. Results must stay exactly the same for every path, including null, very long and non-ASCII ones, and the method signatures must not change.

The six typed getters share one shape. Each takes the native pointer, copies path with Marshal.StringToHGlobalAnsi, calls its own Module1 function, frees the copy with Marshal.FreeHGlobal and returns the result. The copy lives only for that single call, yet it costs a trip to the unmanaged allocator, a code page conversion and a second trip to release the block.

That matters because these are the methods callers use in bulk. The results and test grids build paths such as columns.{0}.position and columns.{0}.visible and read one per column, and the point and colour editors read one component at a time. The paths are short and, as far as I can tell, nearly always plain ASCII. I have no measurements, so I make no claim about the size of the gain; what the code does show is two allocator calls per read that serve no lasting purpose.

The simplest remedy is a fixed stack buffer in each getter. The native side already has to be finished with the pointer when the call returns, because the block is freed on the very next line. Stack memory that lives until the getter returns therefore gives the native function at least the lifetime it has today. A buffer of 128 bytes is small enough to be harmless on the stack and probably covers every path these grids and editors build.

The delicate part is the conversion. StringToHGlobalAnsi uses the system ANSI code page, and I do not want to reproduce that by hand or through Encoding.Default, whose meaning depends on the runtime. Characters below 0x80 are the exception: they map to the same single byte in the Windows ANSI code pages, so copying them directly yields the bytes the native side gets today. Anything else goes to StringToHGlobalAnsi as before. The shortcut is thus an exact equivalent where it applies, and where it does not, the present route runs unchanged.

I also considered keeping converted paths in a dictionary keyed by string. That would hold unmanaged memory for the life of the process, need a policy for discarding entries and need locking if reads come from several threads. Reusing one buffer per instance has a similar weakness, since two threads reading the same set would overwrite each other's path. A stack buffer belongs to the call and raises none of these questions.

Take GetInt32 with columns.name.position, which is 21 characters. At present it obtains an unmanaged block, converts the text into it, calls dtv and frees the block. With the new code the loop copies 21 bytes into tmp_buffer, writes the terminating zero at index 21 and passes that buffer to dtv. nwiFreePath then sees that the pointer is the buffer itself and does nothing. The native function reads the same 22 bytes either way, so the returned integer is the same, and the allocator is never involved.

Now take GetFloat with columns.größe.width. The copy stops at index 10, where the ö is not below 0x80, so the helper abandons the partly filled buffer and returns the result of StringToHGlobalAnsi for the whole string. dtw receives exactly the pointer contents it receives now, and nwiFreePath releases the block because it differs from the buffer. Such a path pays for ten wasted byte copies, which is negligible beside the allocation it still makes.

The length check has to leave room for the terminator. The condition is that path.Length is less than 128, so a path of 127 ASCII characters fits with its zero in the last byte, and one of 128 goes to the heap. A null path skips the shortcut and reaches StringToHGlobalAnsi, which yields a zero pointer as it does today; freeing a zero pointer is harmless. An empty path becomes a single zero byte in the buffer, which is what the native side sees now as well.

I limit this to the six typed getters because they do the least work per call and so feel the overhead most. TryGetData and the setters take strings too, but a write probably happens when a user changes something rather than once per column, and I would rather not widen the change without a reason. The conversion and the matching release sit in two small private helpers right after GetTime, so each getter differs only in where its path lives. The header comment says that string arguments always go into buffers that are freed after the call, which stops being true for these getters, so it needs the exception spelled out.

A test should read the same option through each getter with a short ASCII path and compare the value with what TryGetData delivers. It should also cover paths of 127 and 128 characters, an accented name that exists in the set, and an empty path, since those inputs decide between the two routes. Null is worth pinning only if the native functions accept it, which still has to be checked; either way they receive the same zero pointer as before.

@@ -3,7 +3,8 @@
  * status values. Each option-access method first calls nwiRuntimeChecks(false). It then passes
  * NativePtr and its arguments to one Module1 function and converts the result: nonzero ints become
  * true, and merge results are cast to MergeStatus. String arguments are copied into unmanaged ANSI
- * buffers that are freed right after the call, and wrapper arguments are reduced to their Handle
+ * buffers that are freed right after the call, except that GetInt32 through GetTime keep a short
+ * plain ASCII path in a stack buffer. Wrapper arguments are reduced to their Handle
  * pointer, or null. Overloads without a flag argument pass a fixed default, while GetChangeId and
  * GetMyName read native fields directly at fixed byte offsets.
  */
@@ -385,36 +386,40 @@
 	public unsafe int GetInt32(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		int result__ = Module1.dtv((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return result__;
 	}
 
 	public unsafe double GetFloat(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		double result__ = Module1.dtw((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return result__;
 	}
 
 	public unsafe double GetLinearFloat(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		double result__ = Module1.dtx((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return result__;
 	}
 
 	public unsafe double GetAngularFloat(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		double result__ = Module1.dty((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return result__;
 	}
 
@@ -422,19 +427,51 @@
 	public unsafe bool GetBoolean(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		int result__ = Module1.dtz((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return ( result__!=0 )?(true):(false);
 	}
 
 	public unsafe long GetTime(string path) {
 		this.nwiRuntimeChecks(false);
 		global::LcUOptionSet* tmp_this = this.NativePtr;
-		sbyte* tmp_path = (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+		sbyte* tmp_buffer = stackalloc sbyte[nwiPathBufferSize];
+		sbyte* tmp_path = nwiPathToAnsi(path, tmp_buffer);
 		Int64 result__ = Module1.dub((global::LcUOptionSet*)(tmp_this) , (sbyte*)(tmp_path) );
-		Marshal.FreeHGlobal((IntPtr)((void*)tmp_path));
+		nwiFreePath(tmp_path, tmp_buffer);
 		return result__;
+	}
+
+	// Bytes in the stack buffer of the typed getters, terminating NUL included.
+	private const int nwiPathBufferSize = 128;
+
+	/// <summary>
+	/// Copies a short plain ASCII path into buffer, which must hold nwiPathBufferSize bytes, and
+	/// returns buffer. Any other path, null included, goes through StringToHGlobalAnsi. Release the
+	/// result with nwiFreePath.
+	/// </summary>
+	private static unsafe sbyte* nwiPathToAnsi(string path, sbyte* buffer) {
+		if ( path != null && path.Length < nwiPathBufferSize ) {
+			int i = 0;
+			// Characters below 0x80 are the same single byte in the ANSI code pages.
+			while ( i < path.Length && path[i] < 0x80 ) {
+				buffer[i] = (sbyte)path[i];
+				i++;
+			}
+			if ( i == path.Length ) {
+				buffer[i] = 0;
+				return buffer;
+			}
+		}
+		return (sbyte*)Marshal.StringToHGlobalAnsi(path).ToPointer();
+	}
+
+	private static unsafe void nwiFreePath(sbyte* ansi, sbyte* buffer) {
+		if ( ansi != buffer ) {
+			Marshal.FreeHGlobal((IntPtr)((void*)ansi));
+		}
 	}
 
 	[return : MarshalAs(UnmanagedType.U1)]
